Switching an engine between the in-memory task list and the SQLite-backed queue strands any tasks already waiting in the old queue. Dequeuing only reads the queue that is currently selected, so those tasks are never run unless the setting is switched back. When the queue type changes, the pending tasks should carry over to the newly selected queue in their original order.

Today the `UseSQLiteQueue` setter stores the flag. It creates the SQLite queue the first time the flag turns on, then logs the choice. `EnqueueTask` and `DequeueTask` both route on `_useSQLiteQueue` alone. Suppose the list holds tasks A and B and the flag goes from false to true. A and B stay in `_engineQueue`, and `DequeueTask` goes to `DequeueSQLiteQueue`. That finds nothing, returns null and resets `QueuedTask`, so A and B sit unprocessed. The reverse switch does the same to whatever is in the SQLite queue. The comment in the setter even admits the items are not moved. Controllers drain work with `while (null != (obj = DequeueTask()))`, so a stranded task is never seen.

I want the setter to notice a real change of value and hand the pending tasks to the queue that is now selected. I put the move in a protected virtual helper, `MoveQueuedTasks`, in the same style as the other queue helpers, so a derived engine can override it. I move the tasks in the property rather than making the dequeue path look in both queues. A fallback dequeue would leave two live queues forever, would make `ClearEngineQueue` miss one of them, and would blur which store is authoritative. With the move in place, the queue not in use stays empty, so clearing the active one really clears everything.

The helper takes both locks, always `_engineQueue` first. Elsewhere the code only ever holds one of them, so this ordering cannot deadlock. Going to SQLite, I copy the list in order and remove only the entries already copied, inside a finally. If an SQLite enqueue throws partway through, nothing is duplicated and the rest stays in the list. Going back, I dequeue from SQLite until `Count` is zero, append each non-null item to the list, and then clear the SQLite store, just as the empty path of `DequeueSQLiteQueue` does. If anything moved, `QueuedTask` is set so a waiting engine wakes and drains the new queue.

Edge cases. The constructor reaches the setter through `SetQueues`. With false the value does not change, so nothing moves. With true the list was just created empty, so nothing moves and `QueuedTask` is left alone. Items persisted in the SQLite file from an earlier run are not touched on the way in. The SQLite queue always exists when the flag turns off, because it was created when the flag turned on, so no extra guard is needed there. An enqueue racing with the switch may still land in the old queue, because `EnqueueTask` reads the flag without a lock. That window existed before and is no wider now.

Example: the list holds A and B and the flag goes to true. Today `DequeueTask` returns null at once and A and B are lost to the loop. Afterwards the SQLite queue holds A then B, the list is empty, and `DequeueTask` yields A, then B, then null. A test should check that order in both directions, that `QueuedTask` is set after a non-empty move, and that setting the flag to the value it already has moves nothing.

@@ -84,14 +84,18 @@
             get { return _useSQLiteQueue; }
             set
             {
+                bool changed = value != _useSQLiteQueue;
                 _useSQLiteQueue = value;
                 // The SQLite queue is created once, the first time the flag turns on. Turning the
-                // flag off keeps it, and its items are not moved to the list.
+                // flag off keeps it. When the flag changes, pending tasks move to the queue now
+                // selected, so none are stranded in the one that is no longer read.
                 if (value && null == _sqliteQueue)
                 {
                     _sqliteQueue =
                         new SQLiteQueue<object>(Path.Combine(WDIO.VolumeInfo.PathAsDriveLetter(WDIO.SpecialFolderPath.AppDataPath()), "SQLiteQueue.db3"));
                 }
+                if (changed)
+                    MoveQueuedTasks(value);
                 EventLogger.Singleton.LogInformation("Engine::UseSQLiteQueue", Convert.ToString(_useSQLiteQueue));
             }
         }
@@ -294,6 +298,49 @@
             }
             return obj;
         }
+        /// <summary>
+        /// Moves every pending task from the queue no longer in use to the one now selected,
+        /// keeping their order after any tasks already there. Sets QueuedTask when anything moved.
+        /// </summary>
+        protected virtual void MoveQueuedTasks(bool toSQLite)
+        {
+            int moved = 0;
+            lock (_engineQueue)
+            {
+                lock (_sqliteQueue)
+                {
+                    if (toSQLite)
+                    {
+                        try
+                        {
+                            for (; moved < _engineQueue.Count; moved++)
+                                _sqliteQueue.Enqueue(_engineQueue[moved]);
+                        }
+                        finally
+                        {
+                            // Only the items already copied leave the list, so a failure
+                            // neither loses nor duplicates tasks.
+                            _engineQueue.RemoveRange(0, moved);
+                        }
+                    }
+                    else
+                    {
+                        while (_sqliteQueue.Count > 0)
+                        {
+                            object obj = _sqliteQueue.Dequeue();
+                            if (null != obj)
+                            {
+                                _engineQueue.Add(obj);
+                                moved++;
+                            }
+                        }
+                        _sqliteQueue.Clear();
+                    }
+                }
+            }
+            if (0 < moved)
+                QueuedTask.Set();
+        }
         protected virtual void ClearSQLiteQueue()
         {
             try
